Training an ANN model always estimates its error with exactly five folds, and it reports only one overall cross-validated MSE. When a cluster has few samples, or when a more careful estimate is wanted, the fold count cannot be changed without editing the code. Nor can a caller tell whether that one error hides a single fold that went badly. I want to be able to choose the number of folds, keeping five as the default. After training, I also want to read the error of each fold. MinError and the CrossFile contents must stay as they are today.

Train builds a TrainingSet of scaled targets. It then runs a hard-coded five-fold cross-validation, with `int numFold = 5`. Each fold excludes the samples from startVal to endVal (the upper bound is inclusive) from training and re-initialises the network. It then forecasts the samples from startVal up to endVal - 1 through Predict, which already descales. After the loop, the network learns on all samples. MinError is the MSE of the collected out-of-fold forecasts against ActualOutputs, and that number goes to CrossFile.

There are two gaps, and both belong to this class's own job of estimating its forecast error. The first is that the fold count is a literal. Callers that train one network per cluster, such as the SOM/SVR/ANN combiner, cannot ask for more folds on large clusters or fewer on tiny ones. The second is that the per-fold picture is thrown away. The combiner chooses between ANN and GridSVR on MinError alone. It cannot tell a steady error from one that is dominated by one block of the series.

I will add a NumFold property backed by a field that starts at 5, so every existing caller gets today's behaviour unchanged. Train reads it into the existing local numFold. The slicing arithmetic, `k * data.Inputs.Length / numFold`, already works for any positive fold count, so the loop body itself needs no change. The setter rejects values below 2 with an ArgumentOutOfRangeException. I qualify that type as System.ArgumentOutOfRangeException, the same way the file already qualifies System.IO.Stream and System.IO.File, so no new using is needed. The lower bound matters. With one fold, startVal is 0 and endVal is numSample, so the inclusive exclusion test leaves foldSet empty and the network would learn on nothing. With zero folds the loop would never run, and ForecastClosePrices would stay all zeros, which would make MinError meaningless.

I considered validating in Train instead, for example by throwing when NumFold exceeds the sample count. Clusters can be small, though, and today five folds over three samples works without complaint. Throwing there would break callers that work now. I leave larger-than-sample fold counts allowed. The integer division still partitions 0 to numSample - 1 into contiguous blocks, and some of them are simply empty. The comment on that arithmetic currently says "five contiguous blocks". I will reword it to say numFold blocks and keep its 10-sample example, stated explicitly for five folds. I will also note that blocks can be empty. The header comment that says "5-fold" needs the same treatment.

For the per-fold errors, I collect a local array of length numFold while the folds run. After each fold's forecast loop, the fold's entry is the mean of the squared differences between ActualOutputs and ForecastClosePrices over startVal to endVal - 1. Those are exactly the samples that fold forecast, in the original price range because Predict descales. An empty fold, where startVal equals endVal, gets double.NaN rather than zero, so a caller does not mistake "no samples" for "perfect forecast". I compute the mean inline instead of going through MeasureBUS.CalculateMSE. That method takes whole arrays, and cutting sub-arrays only to call it would add allocations for no gain. The local array is assigned to the field only after all folds finish. If learning throws halfway, FoldErrors still holds the previous run's complete result, or null, and never a half-filled array.

FoldErrors is exposed as a read-only property. It is null until Train runs. LoadModel does not touch it, because the fold errors are a by-product of training and are not stored with the network. MinError keeps being computed from the whole forecast vector exactly as before, and the CrossFile still gets that single value. Its format is something else may read, so it stays one line. The Predict overloads, SaveModel and LoadModel are untouched.

First example: three samples with the default five folds. The blocks are k=0 (0,0), k=1 (0,1), k=2 (1,1), k=3 (1,2) and k=4 (2,3), written as (startVal, endVal). Today, folds 0 and 2 train a network and forecast nothing, folds 1, 3 and 4 forecast samples 0, 1 and 2, and only MinError comes out. With the new lines the partitioning and MinError are identical. FoldErrors becomes {NaN, e0, NaN, e1, e2}, where each e is the squared error of the one sample that fold forecast.

Second example: ten samples with NumFold set to 10. Fold k has startVal k and endVal k+1. It forecasts sample k but, because of the inclusive bound, also keeps sample k+1 out of training. This makes the setting behave as leave-two-out rather than leave-one-out. I will not change that exclusion here, because it would change MinError for every existing caller. FoldErrors then holds ten single-sample squared errors. Today the same setup is simply not reachable without changing the literal.

The order of the folds in FoldErrors follows k, so entry k always corresponds to the k-th contiguous block of the input order. For time-ordered data, that lets a caller see whether the error grows towards the end of the series. I am not adding shuffling. The contiguous blocks are how the class slices the data today, and a shuffle would change MinError.

The NumFold setting is also stored only on this instance, unlike the input width, which Train still pushes into the static ANNParameterBUS.InputNode. That keeps the per-cluster models independent. A caller can give each ANNModelBUS its own fold count without affecting the others.

A test should pin several things. A fresh instance reports NumFold as 5. Setting NumFold to 1 or 0 throws, while 2 is accepted. After Train, FoldErrors has length NumFold. With fewer samples than folds, the empty folds are NaN. The sample-weighted mean of the non-NaN fold errors should match MinError, which is probably exact if CalculateMSE is a plain mean of squared differences; that still has to be checked against MeasureBUS. The existing tests that train with defaults and compare MinError against the variance should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Trains and runs a feed-forward backpropagation network that forecasts one value from a feature
  * vector. Train scales each target with the MaxOutput and MinOutput pair and estimates its error
- * by 5-fold cross-validation. It writes that error to CrossFile and then learns on all samples.
+ * by NumFold-fold cross-validation (5 folds by default), keeping the error of each fold in
+ * FoldErrors. It writes the overall error to CrossFile and then learns on all samples.
  * Predict descales the network output back to the original range. The scale bounds are not saved
  * with the network, so callers must set MaxOutput and MinOutput before Train, and again before
  * Predict after LoadModel.
@@ -26,6 +27,8 @@
         private double _maxOutput;
         private double _minOutput;
         private string _crossFile;
+        private int _numFold = 5;
+        private double[] _foldErrors;
 
         
 
@@ -62,6 +65,30 @@
         {
             get { return _crossFile; }
             set { _crossFile = value; }
+        }
+
+        /// <summary>
+        /// Number of contiguous blocks that Train uses to estimate MinError by cross-validation.
+        /// Defaults to 5 and must be at least 2.
+        /// </summary>
+        public int NumFold
+        {
+            get { return _numFold; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("NumFold", value, "NumFold must be at least 2.");
+                _numFold = value;
+            }
+        }
+
+        /// <summary>
+        /// MSE of the out-of-fold forecasts of each fold in the last Train call, in fold order.
+        /// A fold that forecasts no sample gets NaN. Null until Train completes.
+        /// </summary>
+        public double[] FoldErrors
+        {
+            get { return _foldErrors; }
         }
 
         public void Train(ProcessedDataDTO data)
@@ -94,17 +121,19 @@
                 trainingSet.Add(new TrainingSample(data.Inputs[k], new double[] { predictValue }));
             }
             
-            // calculate mse using 5-fold cross-validation
-            int numFold = 5;
+            // calculate mse using NumFold-fold cross-validation, keeping the error of each fold
+            int numFold = _numFold;
+            double[] foldErrors = new double[numFold];
             // The out-of-fold forecasts overwrite data.ForecastClosePrices as a side effect of
             // training.
             data.ForecastClosePrices = new double[numSample];
 
             for (int k = 0; k < numFold; k++)
             {
-                // Integer division gives five contiguous blocks. With 10 samples, fold 1 has
-                // startVal 2 and endVal 4: samples 2 to 4 stay out of training, and samples 2 and
-                // 3 are forecast.
+                // Integer division gives numFold contiguous blocks. With 10 samples and five
+                // folds, fold 1 has startVal 2 and endVal 4: samples 2 to 4 stay out of training,
+                // and samples 2 and 3 are forecast. With more folds than samples some blocks are
+                // empty and forecast nothing.
                 int startVal = (k * data.Inputs.Length / numFold);
                 int endVal = ((k + 1) * data.Inputs.Length / numFold);
 
@@ -124,7 +153,27 @@
                     // ActualOutputs and can be compared with them.
                     data.ForecastClosePrices[i] = Predict(data.Inputs[i]);
                 }
+
+                // The fold error covers only the samples this fold forecast, startVal to
+                // endVal - 1; an empty fold has no error to report.
+                int foldSize = endVal - startVal;
+                if (foldSize == 0)
+                {
+                    foldErrors[k] = double.NaN;
+                }
+                else
+                {
+                    double sum = 0;
+                    for (int i = startVal; i < endVal; i++)
+                    {
+                        double diff = data.ActualOutputs[i] - data.ForecastClosePrices[i];
+                        sum += diff * diff;
+                    }
+                    foldErrors[k] = sum / foldSize;
+                }
             }                
+
+            _foldErrors = foldErrors;
 
             // The model itself learns on all samples.
             network.Initialize();
